When a device update task fails, its caller cannot find out why. A check that fails because there is no handler, because the handler declines, or because something throws gives the same false. An execution that is declined, throws or has no handler to run gives the same Terminated state. The only trace of an exception is a log line with its message. Callers should be able to ask the task why its latest step did not succeed, and get the exception if there was one. Existing return values, states and log messages must stay the same.

Check and Execute on this base task each squeeze several outcomes into one value. Check returns false when GetHandler finds nothing, false when the chosen handler's own Check says no, and false when anything in the try block throws. Execute returns State.Terminated when HighestPriorityHandler is null, when the handler's Execute returns false, and when it throws. The comment in Execute already admits that the returned state alone does not tell the last two apart.

That matters because these outcomes call for different reactions. A missing handler suggests that the device or request is not supported, a declined check suggests that the request parameter does not fit, and an exception suggests a fault somewhere underneath. Today a caller that wants to show a sensible message has only the log to go on, and the log receives just the task name and ex.Message. The declined and missing cases write nothing there from these lines, so for them there is no trace at all.

I want the task itself to remember the reason. A small public enum, DeviceUpdateTaskFailure, names the outcomes, and two read-only properties expose them: Failure for the reason and FailureException for the exception object where there is one. Both describe the most recent Check or Execute, and None means that it succeeded or that nothing has run yet. None is the first enum member, so a freshly constructed task reports it without any work in the constructor.

The obvious alternative is to add more values to State, so that Execute returns something finer than Terminated. I reject that because State is a shared type, and code elsewhere probably compares against Terminated to stop the flow; a new value would slip past such comparisons. It would not help Check either, which returns a bool. Letting the exceptions escape is worse still, since callers now rely on both methods turning them into an ordinary result. Keeping the reason beside the result leaves both signatures alone.

Take a handler whose Execute returns false. Under the present lines the conditional yields State.Terminated and nothing else is known. Under the new lines the result is still State.Terminated, while Failure is ExecuteRejected and FailureException is null. If the same handler throws an InvalidOperationException instead, the present code logs the message and returns State.Terminated; the new code logs the same text and returns the same state, but Failure is ExecuteException and FailureException holds that very object, with its type and stack trace intact.

Check follows the same pattern. With an empty handler list, GetHandler returns false and Check returns false both now and afterwards, but afterwards Failure reads NoHandler. A handler that is found but declines gives false with CheckRejected. A handler that accepts gives true with None, which also wipes any reason left by an earlier attempt, so a task that is checked again after its parameter is put right does not carry an old complaint. A first handler of the wrong type also ends up as NoHandler if GetHandler reports it as a failed lookup, and I leave that lookup as it is.

The delicate case is Execute with no stored handler. That can happen because nobody called Check, or because Check ran, failed in the lookup and the caller went on regardless. In the second situation the reason from Check is the useful one, and overwriting it would throw away the exception at the moment when someone finally asks. So the null branch sets HandlerNotSelected only if Failure is still None. A lookup that throws in Check therefore remains CheckException, with its exception, after a following Execute, whereas Execute on an untouched task gives HandlerNotSelected.

There is a neighbouring quirk that I deliberately keep. A failed lookup leaves any earlier HighestPriorityHandler in place, and a handler that declines in Check is stored as well, so Execute can still run after a false Check. Changing that would alter what callers get today. In that situation the handler really does run, so Execute replaces the earlier reason with its own outcome: None if it succeeds, ExecuteRejected or ExecuteException if it does not. The reason always belongs to the latest step that actually did something.

The reason and the exception have to move together, or a stale exception could sit beside a plain refusal. Both setters are therefore private, and everything goes through one method, SetFailure, whose exception argument defaults to null. I make that method protected because Check and Execute are virtual: a subclass that replaces either one completely would otherwise have no means of reporting its reason. In the catch blocks I record the failure before calling the logger, so the reason is already in place by the time the message is written.

On compatibility, everything is additive. The order of the calls to the handler is unchanged, the log texts are unchanged, and the success path still returns SucceedState, so root creation goes on reporting CreatedRoot and sub-device creation Done. Tasks such as CommandUpdateTask and ConvertDeviceTask override Check and Execute on a non-generic BaseDeviceUpdateTask whose Execute returns DeivceUpdateState, so they derive from a different class and are not touched. I leave the task interface alone too, as widening it would force every other implementer to follow; code that holds only the interface will probably need the concrete type to read the reason.

Tests should use a small subclass that overrides GetHandler to supply a stub handler, and pin the return value and the reason together for each outcome: no handler, declined check, throwing check, declined execution, throwing execution and success. For the two throwing cases the exception should be the same instance that the stub threw, and for the others it should be null.

Two sequences deserve their own tests, since they are where a careless version goes wrong. One is a throwing lookup followed by Execute, which must keep CheckException and its exception while returning Terminated. The other is a failure followed by a successful Check on the same task, which must return to None with no exception left behind. The header comment also gets a sentence about the recorded reason, so that it still describes the whole contract.

@@ -5,6 +5,8 @@
  * maps its boolean result to SucceedState or Terminated. Check must run before Execute, because
  * Execute terminates when no handler has been stored. The two concrete tasks differ only in log
  * name and success state: root creation reports CreatedRoot and sub-device creation reports Done.
+ * Failure and FailureException tell why the latest Check or Execute did not succeed, which the
+ * boolean and the Terminated state cannot express on their own.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,33 @@
 
 namespace PelreLin.FenlaRex.Core.DeviceConverter.Tasks
 {
+    /// <summary>
+    /// 任務未成功的原因
+    /// </summary>
+    public enum DeviceUpdateTaskFailure
+    {
+        /// <summary>沒有失敗，或任務尚未執行</summary>
+        None,
+
+        /// <summary>找不到可用的 Handler</summary>
+        NoHandler,
+
+        /// <summary>Handler 的檢查回傳 false</summary>
+        CheckRejected,
+
+        /// <summary>檢查過程中發生例外</summary>
+        CheckException,
+
+        /// <summary>執行時尚未選定 Handler</summary>
+        HandlerNotSelected,
+
+        /// <summary>Handler 的執行回傳 false</summary>
+        ExecuteRejected,
+
+        /// <summary>執行過程中發生例外</summary>
+        ExecuteException
+    }
+
     internal class SubDeviceUpdateCreateTask : BaseDeviceUpdateTask<IDeviceUpdateTaskHandler>
     {
         public SubDeviceUpdateCreateTask(IDeviceUpdateRequestParameter requestParameter) : base(requestParameter)
@@ -80,6 +109,16 @@
         /// </summary>
         public State SucceedState { get; protected set; }
 
+        /// <summary>
+        /// 最近一次 Check() 或 Execute() 未成功的原因，成功時為 None
+        /// </summary>
+        public DeviceUpdateTaskFailure Failure { get; private set; }
+
+        /// <summary>
+        /// 造成失敗的例外，沒有例外時為 null
+        /// </summary>
+        public Exception FailureException { get; private set; }
+
 
         ///////////////////////////////////////////////////////////////////////
 
@@ -97,17 +136,22 @@
                 // Check runs, so it stays set even when that check returns false.
                 if (!GetHandler(RequestParameter, out IDeviceUpdateRequestHandler handler))
                 {
+                    SetFailure(DeviceUpdateTaskFailure.NoHandler);
                     return false;
                 }
 
                 HighestPriorityHandler = handler;
 
-                return HighestPriorityHandler.Check(RequestParameter);
+                bool accepted = HighestPriorityHandler.Check(RequestParameter);
+                SetFailure(accepted ? DeviceUpdateTaskFailure.None : DeviceUpdateTaskFailure.CheckRejected);
+
+                return accepted;
             }
             catch (Exception ex)
             {
                 // Any exception from the lookup or from the handler's check is logged with the
-                // task name and reported as a failed check.
+                // task name and reported as a failed check; FailureException keeps the exception.
+                SetFailure(DeviceUpdateTaskFailure.CheckException, ex);
                 Logger.ErrorFormat(TaskName, "Check error msg: " + ex.Message);
                 return false;
             }
@@ -123,15 +167,26 @@
             {
                 if (HighestPriorityHandler == null)
                 {
+                    // A failed Check already explains why no handler was stored, so its reason
+                    // is kept; HandlerNotSelected is only for an Execute without such a reason.
+                    if (Failure == DeviceUpdateTaskFailure.None)
+                    {
+                        SetFailure(DeviceUpdateTaskFailure.HandlerNotSelected);
+                    }
+
                     return State.Terminated;
                 }
 
                 // A handler that returns false and one that throws both end in Terminated, so the
-                // returned state alone does not tell the two apart.
-                return HighestPriorityHandler.Execute(RequestParameter) ? SucceedState : State.Terminated;
+                // returned state alone does not tell the two apart; Failure does.
+                bool succeeded = HighestPriorityHandler.Execute(RequestParameter);
+                SetFailure(succeeded ? DeviceUpdateTaskFailure.None : DeviceUpdateTaskFailure.ExecuteRejected);
+
+                return succeeded ? SucceedState : State.Terminated;
             }
             catch (Exception ex)
             {
+                SetFailure(DeviceUpdateTaskFailure.ExecuteException, ex);
                 Logger.ErrorFormat(TaskName, "Execute error msg: " + ex.Message);
                 return State.Terminated;
             }
@@ -173,6 +228,17 @@
             return false;
         }
 
+        /// <summary>
+        /// 同時記錄失敗原因與例外，覆寫 Check() 或 Execute() 的子類別也可使用
+        /// </summary>
+        /// <param name="failure">失敗原因，成功時傳入 None</param>
+        /// <param name="exception">造成失敗的例外，沒有時為 null</param>
+        protected void SetFailure(DeviceUpdateTaskFailure failure, Exception exception = null)
+        {
+            Failure             = failure;
+            FailureException    = exception;
+        }
+
         private void InitLogger(ILogWrapper logWrapper)
         {
             _logger = logWrapper;
